When stored device Group strings are converted into the device-group tree, every piece between two '|' separators becomes a group exactly as typed. A value such as "Site||Cams" therefore creates a group with no name, and "Site | Cams" ends up beside "Site|Cams" instead of in it. Blanks around a level should be ignored, and levels without a name should be skipped, both in the tree and when each device gets its group ID. A value that names no group at all, such as "|", should create nothing and stay unchanged on the device. Clean paths must convert as they do now.

The conversion takes each device's Group string, calls Split('|') on it and uses every resulting piece as a group name. Nothing looks at a piece before it is compared or passed to new CNode. The only check comes earlier, where string.IsNullOrEmpty(device.Group) skips devices whose whole value is null or empty. An empty or blank piece inside a longer value passes straight through.

That matters because these strings are probably typed by hand or imported, and stray separators and spaces are ordinary slips in such text. The conversion turns each slip into a permanent entry in the stored tree, and according to the header comment the device's group value is then replaced by the ID of the node its path ends at. After that, the original text is gone from the device, so this is the last point at which the slip can be corrected cheaply.

Three devices show the effect. Their values are "Site|Cams", "Site||Cams" and "Site | Cams". The first gives a root Site with the child Cams. The second splits into "Site", an empty string and "Cams", so Site also gets a nameless child with its own Cams beneath it. The third splits into "Site " and " Cams", and because GetNode compares names with ==, it matches neither existing node and creates a second root. The result is six nodes, although the user meant two.

With levels cleaned first, all three values become the same two names, "Site" and "Cams". The first device creates both nodes and the other two find them, so the tree has one root with one child. All three devices then resolve to that same Cams node and share its ID.

The value "|" is the extreme case. Today it splits into two empty strings, which gives a nameless root with a nameless child. If it is the only group value in the system, rootNodes.Count is 1, the early return is not taken, and a tree made only of nameless groups is stored. Under the new rule "|" yields no names, nothing reaches rootNodes, and the method returns before it writes anything.

I need the rule in two places, because SetDeviceGroupID splits device.Group again and walks the finished tree. If only the building step cleaned its names, the lookup for "Site||Cams" would search for an empty name under Site, find nothing and leave the device without an ID. That would be worse than today's behaviour, so both steps have to get their names from one shared helper. I put it in SCDeviceGroupTools as SplitGroupPath, next to the code that writes the group elements.

StringSplitOptions.RemoveEmptyEntries looks like a shortcut, but it is not enough. It drops only pieces that are already empty, so a piece holding a single space would survive and become a blank group once trimmed. It would also leave "Site " and "Site" as different names. Trimming each piece first and then testing its length handles both cases with one small loop.

I also considered making GetNode tolerant, for example by trimming inside its comparison. That would merge the lookups but still store whichever spelling arrived first, and it would not remove nameless levels. CsvDeviceGroupConverter also derives from this class and calls both GetNode overloads, so changing how they compare names would alter the CSV import without anyone asking for it. Both signatures and both bodies therefore stay as they are.

The loop that builds the tree is worth rewriting at the same time. It has separate branches for a new root, a new child and an existing node, and each branch sets parentNode in its own way. I move this work into a private AddGroupPath method that looks up the name at the current level, creates the node if it is missing, and then makes that node the parent for the next level. The only remaining distinction is whether a new node goes into rootNodes or into parentNode.ChildNodes.

The order of groups does not change for clean input. New nodes are still appended in the order in which devices mention them, and the first level is still searched among the roots. "A|B" followed by "A|C" still gives one A with the children B and C. Matching also remains case-sensitive, so "site" and "Site" stay two groups; merging them would mean choosing which spelling to keep, and that is a separate decision.

One edge case needs care in SetDeviceGroupID. The recursive GetNode reads arrGroups[index] as soon as it has a node to compare, so an empty array at index 0 would throw IndexOutOfRangeException whenever the tree has any root. Split('|') never returns an empty array, but the new helper does for "|" or for a value of spaces. The method therefore returns early when there are no names, and the comment on GetNode now says that the array must hold at least one name.

That early return also settles what happens to a device whose value names no group. It keeps its text, just as a device does today when its path cannot be found. Clearing the value would be tidier, but it would be a further write to the configuration, and how other readers treat an emptied group element would still have to be checked. The helper also accepts null and returns no names for it, so the separate check for an empty Group is no longer needed in either step.

The CSV import has its own ConvertDbToDeviceGroups override and splits device.Group itself before calling GetNode, so its results stay the same. It probably has the same weakness, and because SplitGroupPath is public, it could adopt the rule later. For configurations that were already converted, this changes nothing by itself: nameless groups stored earlier are not repaired.

A test should convert the three Site values together and check that one root with one child is stored and that all three devices receive the same ID. A second test should combine "|" and a value of spaces with one clean path, and check that neither value adds a group, that both devices keep their text and that no exception is thrown. A third should use "|" alone and check that the stored groups are not written. Finally, "A|B" with "A|C" should pin down the sharing of prefixes and the order of the children.

@@ -1,7 +1,8 @@
 /*
  * Builds a stored device-group tree from devices' Group strings, where '|' separates levels, so
- * "A|B" puts B under A. ConvertDbToDeviceGroups first merges all the paths into an in-memory CNode
- * tree and then assigns IDs through CNodeTools. It writes the tree as nested group elements to
+ * "A|B" puts B under A. Blanks around a level are ignored and levels without a name are skipped.
+ * ConvertDbToDeviceGroups first merges all the paths into an in-memory CNode tree and then assigns
+ * IDs through CNodeTools. It writes the tree as nested group elements to
  * /system/deviceGroups and finally rewrites each device's group value to the ID of the node its
  * path ends at. SCDeviceGroup reads such a stored element back, building ChildGroups recursively.
  */
@@ -64,43 +65,10 @@
       List<Collections.CNode> rootNodes = new List<Collections.CNode>();
       foreach (SCDevice device in m_systemConfig.SCDeviceCollection.Elements)
       {
-        if (!string.IsNullOrEmpty(device.Group))
-        {
-          Collections.CNode parentNode = null;
-          // For example, "Site|Floor1|Cams" gives three levels.
-          string[] arrGroups = device.Group.Split('|');
-          foreach (string groupName in arrGroups)
-          {
-            // The first level is searched among the roots, and each later level among the current
-            // parent's children.
-            CNode foundNode = GetNode(groupName, parentNode == null ? (IEnumerable<CNode>)rootNodes : parentNode.ChildNodes);
-            if (foundNode == null)
-            {
-              if (parentNode == null)
-              {
-                //add new to rootnodes
-                parentNode = new CNode(groupName);
-                // The new root becomes the parent for the next level.
-                rootNodes.Add(parentNode);
-              }
-              else
-              {
-                //add as child to parentNode
-                foundNode = new CNode(groupName);
-                parentNode.ChildNodes.Add(foundNode);
-                parentNode = foundNode;
-              }
-            }
-            else
-            {
-              // Existing nodes are reused, so devices sharing a prefix share nodes: "A|B" and
-              // "A|C" give one A with the children B and C.
-              parentNode = foundNode;
-            }
-          }
-        }
-      }
-      // When no device has a group, nothing is written.
+        // A value that names no group, such as "|", adds nothing.
+        AddGroupPath(SCDeviceGroupTools.SplitGroupPath(device.Group), rootNodes);
+      }
+      // When no device names a group, nothing is written.
       if (rootNodes.Count == 0)
       {
         return;
@@ -132,12 +100,14 @@
 
     private void SetDeviceGroupID(SCDevice device, IEnumerable<CNode> nodes)
     {
-      if (string.IsNullOrEmpty(device.Group))
+      string[] groupNames = SCDeviceGroupTools.SplitGroupPath(device.Group);
+      // A value that names no group has no node, so the device is left unchanged.
+      if (groupNames.Length == 0)
       {
         return;
       }
       // Walks the same path to its node; when any level is missing, the device is left unchanged.
-      var foundNode = GetNode(device.Group.Split('|'), 0, nodes);
+      var foundNode = GetNode(groupNames, 0, nodes);
       if (foundNode == null)
       {
         return;
@@ -147,7 +117,7 @@
 
     /// <summary>
     /// Only the first node with a matching name is followed at each level. For example, ["A","B"]
-    /// finds A among the roots and then B among A's children.
+    /// finds A among the roots and then B among A's children. The array must hold at least one name.
     /// </summary>
     protected CNode GetNode(string[] arrGroups, int index, IEnumerable<CNode> nodes)
     {
@@ -166,6 +136,33 @@
         }
       }
       return null;
+    }
+    /// <summary>
+    /// Adds the nodes of one path that are still missing. Existing nodes are reused, so devices
+    /// sharing a prefix share nodes: "A|B" and "A|C" give one A with the children B and C.
+    /// </summary>
+    private void AddGroupPath(string[] groupNames, List<CNode> rootNodes)
+    {
+      CNode parentNode = null;
+      foreach (string groupName in groupNames)
+      {
+        // The first level is searched among the roots, and each later level among the current
+        // parent's children.
+        CNode node = GetNode(groupName, parentNode == null ? (IEnumerable<CNode>)rootNodes : parentNode.ChildNodes);
+        if (node == null)
+        {
+          node = new CNode(groupName);
+          if (parentNode == null)
+          {
+            rootNodes.Add(node);
+          }
+          else
+          {
+            parentNode.ChildNodes.Add(node);
+          }
+        }
+        parentNode = node;
+      }
     }
     protected CNode GetNode(string name, IEnumerable<CNode> nodes)
     {
@@ -182,6 +179,28 @@
 
   public class SCDeviceGroupTools
   {
+    /// <summary>
+    /// Splits a device's Group string into its group names. Each level is trimmed and levels without
+    /// a name are skipped, so "Site| |Cams " gives "Site" and "Cams". The result is empty when the
+    /// string names no group.
+    /// </summary>
+    public static string[] SplitGroupPath(string groupPath)
+    {
+      List<string> groupNames = new List<string>();
+      if (!string.IsNullOrEmpty(groupPath))
+      {
+        foreach (string level in groupPath.Split('|'))
+        {
+          string groupName = level.Trim();
+          if (groupName.Length > 0)
+          {
+            groupNames.Add(groupName);
+          }
+        }
+      }
+      return groupNames.ToArray();
+    }
+
     /// <summary>
     /// Writes the id and name attributes and recurses, so the XML nesting mirrors the tree. Null
     /// ChildNodes are treated as a leaf.
